Both lookups for numbered-card entry/exit records, by card id and by serial number, spell out the same rule for every whole-number column: if the cell's text is empty leave the field alone, otherwise parse it. That rule stands eight times across `id`, `leaveTm`, `dealTag` and `statTag`, and each time the column name has to be typed twice, so a slip in one copy is easy to make and hard to spot. The rule should be stated once and apply to all four columns in both lookups. Results must stay the same, including for NULL and non-numeric cells.

Each of the two lookups fills a model from the first row of the first result table. For `id`, `leaveTm`, `dealTag` and `statTag` it goes through the same four-line shape: fetch the cell, turn it into text, compare with the empty string, then fetch the same cell again and hand its text to `int.Parse`. Four columns in two methods makes eight copies of one small rule, and the only thing that differs between them is the column and the property it lands in.

The trouble is less the length than the way a mistake would hide. Each copy names its column once in the guard and once in the parse. If someone adds a column by copying the `dealTag` block and changes only one of the two names, the code still compiles, and it either skips a good value or parses an empty cell from the wrong column. The second case throws, and as the comment above the `id` read says, the catch turns that into a null result, which makes the cause hard to see from outside.

I want the rule in one private static method, `ParseInt`, which takes the cell as an object and returns an `int?`. Empty text gives null; anything else goes to `int.Parse`. The caller then writes `ParseInt(cell) ?? model.leaveTm`, so a missing number falls back to whatever the fresh model already holds. I avoid a fallback of 0 inside the method, because that would assume what the model's defaults are. Falling back to the property itself also compiles whether that property is `int` or `int?`, so I don't have to lean on its exact type.

Two examples show that the results hold. With a `leaveTm` cell of 45, the present guard sees "45", which is not empty, and the property becomes 45; under the new form `ParseInt` returns 45 and `??` passes it through. With a `dealTag` cell that is DBNull, the text is empty, so today the assignment is skipped and the default stays; under the new form `ParseInt` returns null and the property is assigned its own current value. A stored 0 also survives, since `??` reacts to null only and not to zero.

Bad text needs the same care. A cell holding "abc" makes `int.Parse` throw a `FormatException` today, and it does so again from inside `ParseInt`. A cell of a single space is not empty, so it reaches the parse and throws in both forms. I deliberately keep away from `int.TryParse`: it would quietly turn malformed data into a default, whereas now the lookup gives up and returns null, and callers may depend on that difference.

One small thing does shift: for a NULL column the property setter now runs, with the value just read from the same property. That is harmless as long as these are plain properties, which is probably the case for a model that only carries data. The cell is also fetched once per column instead of twice, which has no effect on the outcome.

I considered sharing the whole row mapping between the two lookups. That is the larger step: the string and date columns would have to move too, and both methods would be reshaped around it. The whole-number rule is the part that repeats most often, four times per method, and it can be pulled out while each lookup keeps its column order and its shape. The date guards stay as they are, since they go through `DateTime.Parse` and occur only twice in each method. The existing comments about NULL handling remain true, so they can stay where they are.

A test should pin the NULL path for both lookups, because that is where a wrong fallback would show. The tests already add a numbered-card record with only a card id, an entry time and a device set, so a row with no `leaveTm` is probably easy to get. Reading it by card id and by serial number should give the same `leaveTm`, `dealTag` and `statTag` as a new model wherever the column is NULL. A second case should store distinct non-zero numbers in the three fields and check that each returns in its own property, which would catch a swapped column name. No signature changes, so existing callers need nothing.

@@ -127,10 +127,7 @@
                     // DBNull renders as an empty string, so a NULL numeric column keeps the model
                     // default. Otherwise int.Parse runs and throws on non-numeric text, which the
                     // catch below turns into null.
-                    if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                    {
-                        model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                    }
+                    model.id = ParseInt(ds.Tables[0].Rows[0]["id"]) ?? model.id;
                     model.cdId = ds.Tables[0].Rows[0]["cdId"].ToString();
                     model.serialNum = ds.Tables[0].Rows[0]["serialNum"].ToString();
                     if (ds.Tables[0].Rows[0]["inTm"].ToString() != "")
@@ -149,18 +146,9 @@
                     model.outPic = ds.Tables[0].Rows[0]["outPic"].ToString();
                     model.outDevAdr = ds.Tables[0].Rows[0]["outDevAdr"].ToString();
                     model.outUserCode = ds.Tables[0].Rows[0]["outUserCode"].ToString();
-                    if (ds.Tables[0].Rows[0]["leaveTm"].ToString() != "")
-                    {
-                        model.leaveTm = int.Parse(ds.Tables[0].Rows[0]["leaveTm"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["dealTag"].ToString() != "")
-                    {
-                        model.dealTag = int.Parse(ds.Tables[0].Rows[0]["dealTag"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["statTag"].ToString() != "")
-                    {
-                        model.statTag = int.Parse(ds.Tables[0].Rows[0]["statTag"].ToString());
-                    }
+                    model.leaveTm = ParseInt(ds.Tables[0].Rows[0]["leaveTm"]) ?? model.leaveTm;
+                    model.dealTag = ParseInt(ds.Tables[0].Rows[0]["dealTag"]) ?? model.dealTag;
+                    model.statTag = ParseInt(ds.Tables[0].Rows[0]["statTag"]) ?? model.statTag;
                     // Text columns are copied as strings, so NULL becomes an empty string.
                     model.inCarNo= ds.Tables[0].Rows[0]["inCarNo"].ToString();
                     model.outCarNo = ds.Tables[0].Rows[0]["outCarNo"].ToString();
@@ -183,6 +171,17 @@
         }
 
         /// <summary>
+        /// 转换整数列，空值返回null
+        /// </summary>
+        private static int? ParseInt(object cell)
+        {
+            // DBNull renders as an empty string and gives null. Any other text that is not a
+            // whole number makes int.Parse throw, and the exception goes to the caller.
+            string text = cell.ToString();
+            return text == "" ? (int?)null : int.Parse(text);
+        }
+
+        /// <summary>
         /// 通过传入的编号查询记录
         /// </summary>
         public PMS.Model.parkCharges.NumCdInOutInfoTemp GetModelBySerialNum(string serialNum)
@@ -205,10 +204,7 @@
                 {
                     // Same NULL handling as GetModel: an empty string skips the parse and keeps
                     // the default.
-                    if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                    {
-                        model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                    }
+                    model.id = ParseInt(ds.Tables[0].Rows[0]["id"]) ?? model.id;
                     model.cdId = ds.Tables[0].Rows[0]["cdId"].ToString();
                     model.serialNum = ds.Tables[0].Rows[0]["serialNum"].ToString();
                     if (ds.Tables[0].Rows[0]["inTm"].ToString() != "")
@@ -225,18 +221,9 @@
                     model.outPic = ds.Tables[0].Rows[0]["outPic"].ToString();
                     model.outDevAdr = ds.Tables[0].Rows[0]["outDevAdr"].ToString();
                     model.outUserCode = ds.Tables[0].Rows[0]["outUserCode"].ToString();
-                    if (ds.Tables[0].Rows[0]["leaveTm"].ToString() != "")
-                    {
-                        model.leaveTm = int.Parse(ds.Tables[0].Rows[0]["leaveTm"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["dealTag"].ToString() != "")
-                    {
-                        model.dealTag = int.Parse(ds.Tables[0].Rows[0]["dealTag"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["statTag"].ToString() != "")
-                    {
-                        model.statTag = int.Parse(ds.Tables[0].Rows[0]["statTag"].ToString());
-                    }
+                    model.leaveTm = ParseInt(ds.Tables[0].Rows[0]["leaveTm"]) ?? model.leaveTm;
+                    model.dealTag = ParseInt(ds.Tables[0].Rows[0]["dealTag"]) ?? model.dealTag;
+                    model.statTag = ParseInt(ds.Tables[0].Rows[0]["statTag"]) ?? model.statTag;
                     model.inCarNo= ds.Tables[0].Rows[0]["inCarNo"].ToString();
                     model.outCarNo = ds.Tables[0].Rows[0]["outCarNo"].ToString();
 
